The registration and receipt dates on a replacement declaration, Ngaydangky and NgayTN, are available only as text, so report code that sorts or compares them has to parse them itself. Let callers read either as a real date in a format they name, leaving the stored text unchanged.

ToKhaiTraThay is a plain holder of string properties, and the header comment says that date-looking values stay exactly the text they were given. That is right for storage, but Ngaydangky and NgayTN are dates, and text such as "05/03/2020" neither sorts nor compares by day. Today a caller has to convert it, and a plain DateTime.Parse depends on the culture of the machine: the same text is 3 May under en-US and 5 March under vi-VN.

I want the conversion next to the data, without changing what the properties hold. Turning the properties into DateTime would break code that assigns strings, and parsing in the setters would lose text that does not parse. I also prefer methods to extra computed properties, because property-based binding or serialization would probably pick up new properties and change its output. Nothing here says which date format the values use, so the caller passes it rather than the class guessing one.

LayNgaydangky and LayNgayTN both go through one private helper, which calls DateTime.TryParseExact with the invariant culture. "05/03/2020" with "dd/MM/yyyy" therefore gives 5 March 2020 on every machine. An unset property, or "2020-03-05" with that same format, gives null instead of an exception. Null therefore covers both a missing and a mismatched value, and a caller who needs to tell them apart can still look at the string. DateTimeStyles.None means that surrounding spaces also count as a mismatch, which suits an exact format.

The header comment says that the classes have no logic and that no property is parsed, so it has to be narrowed to what the setters do. The constructor keeps its assignments. A test should pin down the day and month order for "05/03/2020" under a non-invariant current culture, null for an unset and for a mismatched value, that each method reads its own property, and that the string is the same after the call.

@@ -1,10 +1,11 @@
 /*
- * Two plain data holders with public string properties and no logic: ToKhaiTraThay and PP. Each
+ * Two plain data holders with public string properties: ToKhaiTraThay and PP. Each
  * constructor leaves every property null, and callers fill the values through the setters
- * afterwards. No property is parsed, checked or kept consistent with another, so every value,
+ * afterwards. No setter parses a value or checks it against another property, so every value,
  * including numeric-looking or date-looking ones, stays exactly the text it was given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -81,6 +82,26 @@
             Tinhtrang = null;
             Ketquanhan = null;
         }
+        /// <summary>
+        /// Ngaydangky as a date, or null when it is unset or does not match dinhdang exactly.
+        /// </summary>
+        public DateTime? LayNgaydangky(string dinhdang)
+        {
+            return DocNgay(Ngaydangky, dinhdang);
+        }
+        /// <summary>
+        /// NgayTN as a date, with the same rules as LayNgaydangky.
+        /// </summary>
+        public DateTime? LayNgayTN(string dinhdang)
+        {
+            return DocNgay(NgayTN, dinhdang);
+        }
+        private static DateTime? DocNgay(string giatri, string dinhdang)
+        {
+            DateTime ngay;
+            bool hople = DateTime.TryParseExact(giatri, dinhdang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay);
+            return hople ? ngay : (DateTime?)null;
+        }
         #endregion
     }
 
